The tests for the Flash box only ever build movies with a handful of frames. The helper that writes the SWF header puts the frame count into a single byte and leaves the second byte of the 16-bit field at zero, so any count above 255 is silently cut down. Nothing checks that the control reads the whole frame count, so a box that ignored the high byte would still pass. The helper should be able to describe long movies, and the suite should cover long movies loaded from a file, from a stream, by relative path, before the window exists and when unreadable.

The helper `Swf(int frames)` builds the smallest possible uncompressed movie: the three signature bytes, a version of 10, a four-byte file length of 15, a one-byte empty rectangle, a frame rate of 24, the frame count, and a two-byte end tag. The frame count sits at indices 11 and 12 as a little-endian 16-bit field. The helper writes `(byte)frames` into index 11 and a literal 0 into index 12. For every count the tests use today (3, 5, 7, 9, 12) that is correct, because all of them fit in the low byte.

The weakness is what happens past that range. `Swf(256)` writes 0 and 0, which describes an empty movie. `Swf(1000)` writes 232 and 0, which describes a 232-frame movie. The cast throws nothing and gives no warning, so a test that asked for a long movie would quietly get a short one. No test asks for one, so the suite says nothing about whether `FlashProperty_TotalFrames` combines both bytes. A control that read only index 11 would pass every assertion in the file.

The first part of the fix is the helper. I write `(byte)(frames & 0xFF)` into index 11 and `(byte)(frames >> 8)` into index 12. This is the field's own little-endian layout, so every count the tests already use produces the same bytes as before: 12 gives 12 and 0, and 9 gives 9 and 0. The existing tests keep their meaning and every current assertion stands unchanged. I add a remark to the summary saying the count is a 16-bit field that holds 0 to 65535, because the summary is where a reader looks to learn what the helper can describe.

I considered clamping the argument or throwing when it falls outside the field's range. Every caller in the file passes a literal, so a guard would only add noise. The remark documents the range, and that is enough.

With the helper able to express long movies, the cases follow from the paths the file already exercises. The first is a theory over a spread of counts: 1, 255, 256, 300 and 65535. Each one sets `FlashProperty_Movie` to a file made by `SwfFile`. It then checks that the ready state is 4, that `OnReadyStateChange` reported Loading then Complete, that `OnProgress` reported only 100, and that `FlashProperty_TotalFrames` equals the count. The values are chosen at the byte boundary. 255 is the largest value the old helper could write. 256 is the first that needs the high byte and has a zero low byte, so a control that reads only the low byte would report 0. 300 gives 44 and 1. 65535 sets both bytes to 255. `SwfFile` names its file after the count, so each row writes its own temporary file and the rows do not share one.

The second case covers navigation, since a long movie matters most when the player moves through it. The existing play test shows that `FlashMethod_GotoFrame(50)` on a 12-frame movie lands on 11, so out-of-range frames clamp to the last frame. On a 300-frame movie, going to frame 280 should read back 280. Going to 1000 should clamp to 299. `FlashMethod_Rewind` should return to 0. If the control had read only the low byte it would believe the movie has 44 frames, and 280 would clamp to 43. That is the kind of failure this case exposes.

Properties set before the window exists take a different route. They are held and then applied when the handle is created, as the existing before-the-window test shows with a 3-frame movie. A short movie there proves nothing about the count surviving that deferred route. I add a case that sets a 1000-frame movie in the initializer and subscribes to `OnReadyStateChange` before showing, asserting that nothing has fired yet. After showing, the last state should be Complete and the count should be 1000. Frame 999, the last one, should be reachable. Under the old helper this file would have held 232 and 0, a 232-frame movie, so the case could not have been written correctly before.

Streams and relative loads run through `PutMovieFromStream` and the `OnLoadExternalResourceByRelativePath` handler, which receives a stream to fill. I add a case that pushes `Swf(4096)` through `PutMovieFromStream` and expects 4096 frames. It then registers a handler that writes `Swf(513)` and calls `FlashMethod_LoadMovie(0, "long.swf")`, expecting 513. These values have a zero or near-zero low byte. Under the old helper, 4096 would have produced an empty movie and 513 a single frame. Under the new helper they give 0 and 16, then 1 and 2. In the handler I build the byte array once and write it from a local, rather than calling the helper twice as the older handler does. That older handler I leave alone.

The last case covers a long movie that cannot be read. The existing unreadability test turns `F` into `C` on a 5-frame header and expects 0 frames and a ready state of 0. With a 16-bit count it is worth checking that the box does not take a header that merely looks plausible and report its frame count anyway. I build a compressed header for 300 frames under its own file name, so it does not collide with the existing compressed file. After setting it, the count and the ready state should both be 0. Then I set the readable 300-frame file on the same box, and the count should become 300 with a ready state of 4. That confirms the box recovers from a failed load when given a good movie. The existing test only covers the opposite order, a good movie followed by bad ones, so the recovery is an expectation these cases add.

Under the present helper, the 1000-frame before-the-window case would see 232, the 4096-frame stream case 0, and the 256-frame theory row 0. Under the new helper each reports exactly the count asked for, provided the control decodes the full field, which is what these cases exist to pin down.

I call nothing outside what the file already uses: `Ui.Show`, the box's properties and methods, the `ReadyState` values, `MemoryStream`, `Path`, `File`, and xUnit's `Theory` and `InlineData`, which ship with the `Xunit` namespace already imported. No new usings are needed. The new tests follow the file's shape: construct the box, wrap it in `using (Ui.Show(box))`, and assert inside that block.

The helper change preserves every byte the existing callers get, and each new test only adds checks. No existing assertion is loosened or dropped, and nothing the rest of the program depends on is renamed.

@@ -9,9 +9,10 @@
     public class LayeredFlashBoxTests
     {
         /// <summary>The header of an uncompressed SWF movie with the given frame count, and its end tag.</summary>
+        /// <remarks>The frame count is a little-endian 16-bit field, so it holds any count from 0 to 65535.</remarks>
         private static byte[] Swf(int frames)
         {
-            return new byte[] { (byte)'F', (byte)'W', (byte)'S', 10, 15, 0, 0, 0, 0, 0, 24, (byte)frames, 0, 0, 0 };
+            return new byte[] { (byte)'F', (byte)'W', (byte)'S', 10, 15, 0, 0, 0, 0, 0, 24, (byte)(frames & 0xFF), (byte)(frames >> 8), 0, 0 };
         }
 
         private static string SwfFile(int frames)
@@ -38,6 +39,29 @@
                 Assert.Equal(4, box.FlashProperty_ReadyState);
                 Assert.Equal(12, box.FlashProperty_TotalFrames);
                 Assert.Equal(path, box.FlashProperty_Movie);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        [InlineData(65535)]
+        public void TheWholeSixteenBitFrameCountIsRead(int frames)
+        {
+            LayeredFlashBox box = new LayeredFlashBox();
+            var states = new List<ReadyState>();
+            var progress = new List<int>();
+            box.OnReadyStateChange += (s, state) => states.Add(state);
+            box.OnProgress += (s, percent) => progress.Add(percent);
+            using (Ui.Show(box))
+            {
+                box.FlashProperty_Movie = SwfFile(frames);
+                Assert.Equal(new[] { ReadyState.Loading, ReadyState.Complete }, states.ToArray());
+                Assert.Equal(new[] { 100 }, progress.ToArray());
+                Assert.Equal(4, box.FlashProperty_ReadyState);
+                Assert.Equal(frames, box.FlashProperty_TotalFrames);
             }
         }
 
@@ -61,6 +85,21 @@
         }
 
         [Fact]
+        public void GotoFrameReachesFramesPastTheLowByteOfALongMovie()
+        {
+            LayeredFlashBox box = new LayeredFlashBox { FlashProperty_Movie = SwfFile(300) };
+            using (Ui.Show(box))
+            {
+                box.FlashMethod_GotoFrame(280);
+                Assert.Equal(280, box.FlashMethod_CurrentFrame());
+                box.FlashMethod_GotoFrame(1000);
+                Assert.Equal(299, box.FlashMethod_CurrentFrame());
+                box.FlashMethod_Rewind();
+                Assert.Equal(0, box.FlashMethod_CurrentFrame());
+            }
+        }
+
+        [Fact]
         public void AVariableSetIsReadBack()
         {
             LayeredFlashBox box = new LayeredFlashBox();
@@ -95,6 +134,22 @@
                 Assert.True(box.StandardMenu);
                 Assert.Equal(ReadyState.Complete, states[states.Count - 1]);
                 Assert.Equal(3, box.FlashProperty_TotalFrames);
+            }
+        }
+
+        [Fact]
+        public void ALongMovieSetBeforeTheWindowExistsKeepsItsWholeFrameCount()
+        {
+            var states = new List<ReadyState>();
+            LayeredFlashBox box = new LayeredFlashBox { FlashProperty_Movie = SwfFile(1000) };
+            box.OnReadyStateChange += (s, state) => states.Add(state);
+            Assert.Empty(states);
+            using (Ui.Show(box))
+            {
+                Assert.Equal(ReadyState.Complete, states[states.Count - 1]);
+                Assert.Equal(1000, box.FlashProperty_TotalFrames);
+                box.FlashMethod_GotoFrame(999);
+                Assert.Equal(999, box.FlashMethod_CurrentFrame());
             }
         }
 
@@ -117,6 +172,26 @@
                 box.FlashMethod_LoadMovie(0, "next.swf");
                 Assert.Equal("next.swf", asked);
                 Assert.Equal(7, box.FlashProperty_TotalFrames);
+            }
+        }
+
+        [Fact]
+        public void LongMoviesFromAStreamAndByRelativePathKeepTheirWholeFrameCount()
+        {
+            LayeredFlashBox box = new LayeredFlashBox();
+            using (Ui.Show(box))
+            {
+                box.PutMovieFromStream(new MemoryStream(Swf(4096)));
+                Assert.Equal(4, box.FlashProperty_ReadyState);
+                Assert.Equal(4096, box.FlashProperty_TotalFrames);
+                box.OnLoadExternalResourceByRelativePath += (object s, string path, Stream stream, ref bool handled) =>
+                {
+                    byte[] movie = Swf(513);
+                    stream.Write(movie, 0, movie.Length);
+                    handled = true;
+                };
+                box.FlashMethod_LoadMovie(0, "long.swf");
+                Assert.Equal(513, box.FlashProperty_TotalFrames);
             }
         }
 
@@ -170,5 +245,24 @@
                 Assert.Empty(progress);
             }
         }
+
+        [Fact]
+        public void ALongCompressedMovieHasNoFramesAndALongReadableOneStillLoadsAfterIt()
+        {
+            string compressed = Path.Combine(Path.GetTempPath(), "layeredskin-compressed-300.swf");
+            byte[] cws = Swf(300);
+            cws[0] = (byte)'C';
+            File.WriteAllBytes(compressed, cws);
+            LayeredFlashBox box = new LayeredFlashBox();
+            using (Ui.Show(box))
+            {
+                box.FlashProperty_Movie = compressed;
+                Assert.Equal(0, box.FlashProperty_TotalFrames);
+                Assert.Equal(0, box.FlashProperty_ReadyState);
+                box.FlashProperty_Movie = SwfFile(300);
+                Assert.Equal(300, box.FlashProperty_TotalFrames);
+                Assert.Equal(4, box.FlashProperty_ReadyState);
+            }
+        }
     }
 }
